The changed-parcels table tracks pending work through its IsSync flag, but nothing in the data controller ever sets that flag to true. After a sync the only way to take a parcel off the pending list is to delete all of its change rows, which throws away the record that the parcel changed. Callers need a way to flag one parcel's pending changes as synced, so the rows stay but the parcel leaves the pending list. They also need a way to purge rows that are already synced, so the table does not grow without bound.

The controller writes ChangedParcels rows through CreateAsync and InsertOrUpdateAsync. Both bind IsSync straight from the ChangedParcelModel. GetAllParcelsAsync lists parcels by joining Parcels to ChangedParcels on ParcelId and keeping only rows where cp.IsSync=0. That makes IsSync the pending marker. The only other write is DeleteByParcelId, which deletes every row for a parcel whatever its IsSync value. So after a successful upload a caller has two options. It can delete the rows and lose the history, or it can read each model back and re-upsert it with IsSync true. The second path needs a per-parcel read that the controller does not have. GetAllAsync returns the whole table, and the caller would have to rebuild every field just to flip one flag.

What I want is a direct per-parcel "mark synced" statement and a purge of synced rows. Both are single SQL statements through ExecuteNonQueryBoolAsync, which is already how every write in the class runs. They fit the existing shape: build a DynamicParameters, return the repository task without awaiting it, log and rethrow in the catch.

For marking, I add MarkSyncedByParcelId(Guid parcelId). It binds @ParcelId as parcelId.ToString(), which is the same string form CreateAsync and InsertOrUpdateAsync store and DeleteByParcelId compares against. It then runs UPDATE ChangedParcels SET IsSync = 1 WHERE ParcelId = @ParcelId AND IsSync = 0. I use the literal 1 instead of a bound bool because the pending test in GetAllParcelsAsync is already the literal 0. Keeping both literals in SQL makes the two statements obviously complementary. A bool bound through Dapper most likely lands as 1 anyway, so rows written by InsertOrUpdateAsync with IsSync true and rows flagged by this method look alike. The extra IsSync = 0 condition leaves rows that are already synced untouched. It also means a second call for the same parcel matches nothing.

I considered a method that takes a ChangedParcelModel and reuses the InsertOrUpdateAsync parameters. That only moves the problem, because the caller still needs the Id of each pending row, and one parcel can have several. Keying on ParcelId matches DeleteByParcelId, and it is what the sync flow actually knows after it uploads a Parcel returned by GetAllParcelsAsync.

I also considered setting UpdatedAt in the same statement. The stored format of CreatedAt and UpdatedAt comes from whatever type the model carries, and Dapper binds it from the model. Writing a timestamp from SQL, or from a DateTime I choose here, could store a format that the rest of the program does not read the same way. I leave UpdatedAt alone and change only the flag.

For the purge, I add DeleteSyncedAsync(), which runs DELETE FROM ChangedParcels WHERE IsSync <> 0. The condition is the exact complement of the pending test for non-null values, so the purge can never remove a row that GetAllParcelsAsync would still count. Rows with a null IsSync match neither test and stay, which is the conservative choice. ExecuteNonQueryBoolAsync has always been called with a parameter object, so I pass an empty DynamicParameters rather than assume there is an overload without one.

Take a parcel A with two change rows, both IsSync 0. Under the present code GetAllParcelsAsync returns A once because of DISTINCT. The only way to remove it from that list is DeleteByParcelId(A), after which the table holds nothing for A. Under the new code MarkSyncedByParcelId(A) turns both rows to IsSync 1. The join still matches them, but the WHERE cp.IsSync=0 filter drops them, so A is no longer listed and both rows remain in GetAllAsync. A later DeleteSyncedAsync removes those two rows and any other synced rows in the table.

A second case is parcel B with one row at 0 and one at 1. Today B is listed once because of its pending row. MarkSyncedByParcelId(B) updates only the first row, since the second fails IsSync = 0. Afterwards B is not listed, and DeleteSyncedAsync would remove both rows.

There is an interaction with InsertOrUpdateAsync. Its ON CONFLICT branch replaces every column except Id, and that includes IsSync. If a caller upserts a row with the same Id that MarkSyncedByParcelId flagged, passing IsSync false, the row becomes pending again. That is the right behaviour for a fresh change, but it is not obvious from the statement, so I extend the comment above that upsert to say so. ParcelService probably records changes through InsertOrUpdateAsync with fresh models, and that path is unaffected.

A related edge case is a change recorded while a sync is in flight. If the caller marks the parcel synced after uploading it, the mark also flags that newer pending row. That is the same exposure DeleteByParcelId has today, so I am not making it worse. Closing it would need a cutoff on UpdatedAt, and given the unknown stored format that is a separate decision. I note it here and leave the statement simple.

Several comments need updating. The header says each write method copies a ChangedParcelModel into named parameters, which is already untrue of DeleteByParcelId and fits even less once two more writes take a Guid or nothing, so I rewrite that part to name which methods do what. The CreateAsync comment lists who compares against the stored ParcelId text, and MarkSyncedByParcelId joins that list. The GetAllParcelsAsync summary gains a sentence saying a parcel leaves the list once all its rows are flagged. The DeleteByParcelId comment points to the mark method as the way to keep history. No existing signature, SQL statement or return value changes, so the service's calls to InsertOrUpdateAsync and GetAllParcelsAsync, and the singleton registration, behave exactly as before.

The boolean returned by both new methods comes from ExecuteNonQueryBoolAsync. It probably reports whether any row was affected, so marking a parcel with nothing pending or purging an empty set may return false. I still have to check the repository to document that precisely, and callers should not treat false as an error.

Tests against an in-memory SQLite table should pin down several things. Marking one parcel leaves other parcels' rows pending. Marking removes the parcel from GetAllParcelsAsync while GetAllAsync still returns the rows with IsSync true. A second mark changes nothing. DeleteSyncedAsync keeps every IsSync 0 row. A later InsertOrUpdateAsync with the same Id and IsSync false makes the parcel appear in GetAllParcelsAsync again.

@@ -1,8 +1,11 @@
 /*
  * Records and reads which parcels have unsynced changes, using a ChangedParcels table that is
- * reached only through ISqLiteRepository with Dapper parameters. Each write method copies a
- * ChangedParcelModel into named parameters and runs one SQL statement. GetAllParcelsAsync joins
- * the table back to Parcels to list the parcels that still need syncing. Every method returns the
+ * reached only through ISqLiteRepository with Dapper parameters. CreateAsync and
+ * InsertOrUpdateAsync copy a ChangedParcelModel into named parameters and run one SQL statement.
+ * MarkSyncedByParcelId flags the pending rows of one parcel as synced, and DeleteSyncedAsync
+ * purges the rows that are already synced, so a finished sync can keep its history or drop it.
+ * Every write runs one SQL statement. GetAllParcelsAsync joins the table back to Parcels to list
+ * the parcels that still need syncing. Every method returns the
  * repository task without awaiting it. For that reason the surrounding catch logs and rethrows
  * only the exceptions raised before the task is returned, while failures during execution reach
  * the caller at its own await.
@@ -41,8 +44,8 @@
                 var queryArguments = new DynamicParameters();
             
                 // The Guids are bound as their string form, for example a hyphenated 36-character
-                // value, so ParcelId here must match the text that DeleteByParcelId and the join
-                // in GetAllParcelsAsync compare against.
+                // value, so ParcelId here must match the text that DeleteByParcelId,
+                // MarkSyncedByParcelId and the join in GetAllParcelsAsync compare against.
                 queryArguments.Add("@Id", parcel.Id.ToString());
                 queryArguments.Add("@ParcelId", parcel.ParcelId.ToString());
                 queryArguments.Add("@IsSync", parcel.IsSync);
@@ -82,7 +85,9 @@
 
                 // SQLite accepts ON CONFLICT(Id) only if Id has a primary key or unique
                 // constraint. On a clash the row with that Id has all other columns replaced, and
-                // because that row's Id equals @Id, the WHERE clause always holds.
+                // because that row's Id equals @Id, the WHERE clause always holds. IsSync is
+                // replaced too, so upserting a row that MarkSyncedByParcelId flagged as synced
+                // with IsSync false makes it pending again.
                 return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                     INSERT INTO ChangedParcels 
                         (Id, ParcelId, IsSync, CreatedAt, UpdatedAt) 
@@ -126,7 +131,8 @@
         /// <summary>
         /// The WHERE on cp.IsSync makes this left join act as an inner join: parcels without a
         /// change row are excluded because their IsSync is null. DISTINCT returns a parcel with
-        /// several unsynced rows once.
+        /// several unsynced rows once. Once MarkSyncedByParcelId has flagged every row of a
+        /// parcel, the parcel drops out of this list while its rows stay in the table.
         /// </summary>
         public Task<IEnumerable<Parcel>> GetAllParcelsAsync()
         {
@@ -149,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Flags every pending change row of the parcel as synced, so the parcel leaves the list
+        /// returned by GetAllParcelsAsync but its rows remain for GetAllAsync.
+        /// </summary>
+        public Task<bool> MarkSyncedByParcelId(Guid parcelId)
+        {
+            try
+            {
+                var queryArguments = new DynamicParameters();
+            
+                queryArguments.Add("@ParcelId", parcelId.ToString());
+            
+                // Only rows that are still pending are touched, so rows already synced keep
+                // their values and a parcel with nothing pending matches nothing. The literal 1
+                // is the counterpart of the IsSync=0 test in GetAllParcelsAsync.
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                    UPDATE ChangedParcels SET IsSync = 1 WHERE ParcelId = @ParcelId AND IsSync = 0;
+                ", queryArguments);
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, e.Message);
+                
+                throw;
+            }
+        }
+
         public Task<bool> DeleteByParcelId(Guid parcelId)
         {
             try
@@ -158,7 +191,8 @@
                 queryArguments.Add("@ParcelId", parcelId.ToString());
             
                 // Every change row for the parcel is removed whatever its IsSync value, and a
-                // parcel with no rows matches nothing.
+                // parcel with no rows matches nothing. To keep the history of a finished sync,
+                // MarkSyncedByParcelId flags the rows instead of removing them.
                 return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                     DELETE FROM ChangedParcels WHERE ParcelId = @ParcelId;
                 ", queryArguments);
@@ -170,5 +204,27 @@
                 throw;
             }
         } 
+
+        /// <summary>
+        /// Removes every change row that is already synced, across all parcels, so the table does
+        /// not keep growing after MarkSyncedByParcelId.
+        /// </summary>
+        public Task<bool> DeleteSyncedAsync()
+        {
+            try
+            {
+                // The condition is the complement of the IsSync=0 test in GetAllParcelsAsync, so
+                // no pending row is ever purged. Rows with a null IsSync match neither and stay.
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                    DELETE FROM ChangedParcels WHERE IsSync <> 0;
+                ", new DynamicParameters());
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, e.Message);
+                
+                throw;
+            }
+        }
     }
 }
